When a form is restyled by this helper, nothing reports what happened. A form skipped because of its "no_styling" tag looks the same as one that was never passed in. There is also no trace when the restyle goes wrong:

- the form cannot grow by the title bar height because of a size limit;
- a docked control cannot be pushed below the title bar;
- a bottom-anchored control ends up shifted further than intended;
- the close button is cut off or covers the title text on a narrow form.

I'd like debug-build diagnostics for these cases, so layout problems in restyled dialogs can be traced. Release builds and visible behaviour must stay unchanged.

The helper currently does its whole job silently. The constructor returns early without a word in two cases: the form is null, or the form's Tag is the string "no_styling". Otherwise it calls AdjustFormSizeAndControls and then ApplyCustomStyle, and those two methods change the form's size, every child control's position, the border style and the clipping region. If a restyled dialog comes out wrong, there is no record of which branch ran, how much the form grew, or which controls were moved. The person debugging has to step through the constructor by hand.

Several of the silent spots can genuinely misbehave, and that makes them worth reporting rather than just tracing.

The first is the height change. `targetForm.Height += titleBarHeight` asks for 40 more pixels, but a form with a MaximumSize can clamp that request. The controls are still pushed down by the full 40, so the bottom of the dialog would be cut off. I want to record the height before, compare it with the height after, and log when the form did not grow by the full amount.

The second is in the loop over targetForm.Controls, which does `control.Top += titleBarHeight` for every control. For a control with Dock set to anything but None, the layout engine owns its bounds, so changing Top does not last. Such a control probably ends up under or overlapping the title bar.

The third is bottom-anchored controls. The form grows before the loop runs. When layout is not suspended, a control anchored to the bottom has probably already followed the taller form by 40 pixels, and the loop then adds another 40. Take a 400 by 300 form with an OK button anchored Bottom|Right at Top 250. The form grows to height 340 and the button probably moves to 290; the loop then sets it to 330, 80 pixels below where it started. I do not want to change this behaviour here, since callers may already compensate for it. What I want is a diagnostic that names the control, so the cause is obvious.

The fourth is PositionCloseButton, which computes `titleBar.Width - closeButton.Width - 10`. With a 400-pixel bar that gives 350, which is fine. With a 40-pixel bar it gives -10, so the button is partly off the panel. Separately, a long form title can make titleLabel's right edge pass that x. AutoSize is on and the label starts at 40, so the button then sits on top of the text.

PositionCloseButton runs on every SizeChanged, so logging each call would flood the output during a resize. I will add a private bool field, closeButtonCramped, and log only when the layout changes from fine to cramped. The field is updated on every call, so leaving and re-entering the cramped state logs once per entry.

Two smaller gaps are worth covering:
- In ApplyCustomStyle, a form without an Icon silently gets SystemIcons.Application. One line saying so explains why a dialog shows the generic icon.
- The drag handlers give no trace. Logging every MouseMove would be noise, so I will log only in TitleBar_MouseUp, and only when dragging was true. It reports dragFormPoint and the final location, for example from {X=100,Y=100} to {X=120,Y=110}.

For the output mechanism I see two options. Rhino's command line (RhinoApp.WriteLine) would be visible to end users and would clutter their command history every time a dialog opens, which is wrong for layout diagnostics. System.Diagnostics.Debug is in the standard library and goes to an attached debugger or trace listener.

I will add a private static Log method that calls Debug.WriteLine with a category string, so every line is prefixed the same way. I will also mark Log with [System.Diagnostics.Conditional("DEBUG")]. Debug.WriteLine is already conditional, but only the attribute on Log itself removes the calls at each call site, so the interpolated strings are not even built in release builds. That is what keeps release behaviour and cost unchanged.

I will write the namespace out in full at the two uses rather than adding a using directive. The file already imports System.Drawing and System.Windows.Forms, and a bare Debug reference is clearer with its namespace attached. The category goes in a private const next to the other fields.

In the constructor I keep the existing `if (form != null)` shape and add an else branch for the null case. That way the control flow and the early return for "no_styling" stay exactly as they are, and I only add log calls around them. The start message includes the form's Name, Text, Size and control count; Size prints as {Width=400, Height=300}. A closing message after ApplyCustomStyle gives the final size. The existing comment about AdjustFormSizeAndControls having to run first stays true.

In AdjustFormSizeAndControls I add a counter of shifted controls and a summary line. It reads, for example, "Form height 300 -> 340; shifted 3 control(s) down by 40 pixels." The docked and anchored checks run before the existing Top change, which still happens for every control other than titleBar, exactly as now. The docked check takes priority over the anchor check, because a docked control's Anchor value is not what governs its layout.

In PositionCloseButton I compute x once into a local and reuse it for the Location. The assigned location is identical to today's, and the comment above it, with the 350 example, stays correct. titleLabel is added to titleBar before the first PositionCloseButton call in ApplyCustomStyle, so it is normally non-null there. I still guard it with a null check and a null-conditional in the message so the method never throws because of diagnostics.

Edge cases:
- The helper is constructed with null: today nothing happens; now one line is logged and still nothing else happens.
- The "no_styling" path logs the form's Name and Text before returning, so a skipped form is distinguishable from a forgotten one.
- A form with no controls logs "shifted 0 control(s)".
- The height comparison is `targetForm.Height != oldHeight + titleBarHeight`, so it fires on both clamping down by a MaximumSize and any unexpected growth.

No visible output, return value, exception or ordering changes. Every new line is either a local computation or a call that disappears outside DEBUG.

A test would run in a debug build with a listener attached to the Debug listeners collection. It should check:
- a form tagged "no_styling" produces exactly the skip message and keeps its size;
- a form whose MaximumSize.Height equals its height produces the clamping message;
- a Bottom-anchored button produces the anchor warning naming it, and a Dock.Fill panel produces the docked warning;
- shrinking the form below about 50 pixels wide, so x goes negative, logs the cramped message once, not on every SizeChanged;
- a press-move-release sequence on the title bar yields one drag line with the start and end points.

Nothing else in the class needs to change. ApplyTopPanelBorder, DrawTopRoundedBorder, GetRoundedRectangle and the paint handlers are untouched; TitleBar_Paint in particular runs on every repaint and should not log.

@@ -39,6 +39,12 @@
     /// Used both as the extra form height and as the panel height, so the two stay in step.
     /// </summary>
     private int titleBarHeight = 40;
+    /// <summary>
+    /// Remembers whether the close button was last placed cut off or over the title text, so the
+    /// warning is logged once per occurrence rather than on every resize.
+    /// </summary>
+    private bool closeButtonCramped = false;
+    private const string LogCategory = "DarkFormHelper";
 
     private Color backgroundColor = Rhino.ApplicationSettings.AppearanceSettings.CommandPromptBackgroundColor;
     private Color textColor = Rhino.ApplicationSettings.AppearanceSettings.CommandPromptTextColor;
@@ -52,15 +58,22 @@
             // Don't style this form because it's already dark
             if ((form.Tag as string) == "no_styling")
             {
+                Log($"Skipping '{form.Name}' ('{form.Text}') because its Tag is \"no_styling\".");
                 return;
             }
 
             targetForm = form;
+            Log($"Styling '{form.Name}' ('{form.Text}'), size {form.Size}, {form.Controls.Count} control(s).");
             // Must run before ApplyCustomStyle, because the rounded region is built from the
             // already grown ClientRectangle; the title bar does not exist yet at this point, so
             // every existing control is shifted down.
             AdjustFormSizeAndControls();
             ApplyCustomStyle();
+            Log($"Finished styling '{form.Name}', size is now {form.Size}.");
+        }
+        else
+        {
+            Log("No form was passed in; nothing was styled.");
         }
     }
 
@@ -95,6 +108,7 @@
         else
         {
             newimage =  SystemIcons.Application.ToBitmap();
+            Log($"Form '{targetForm.Name}' has no icon; using the default application icon.");
         }
 
         // A 24-pixel icon at y 8 leaves 8 pixels above and below it inside the 40-pixel bar.
@@ -141,15 +155,32 @@
 
     private void AdjustFormSizeAndControls()
     {
+        int oldHeight = targetForm.Height;
         targetForm.Height += titleBarHeight;
-
+        if (targetForm.Height != oldHeight + titleBarHeight)
+        {
+            Log($"Form height was asked to grow from {oldHeight} to {oldHeight + titleBarHeight} but is {targetForm.Height}; a size limit is probably in effect.");
+        }
+
+        int shifted = 0;
         foreach (Control control in targetForm.Controls)
         {
             if (control != titleBar)
             {
+                if (control.Dock != DockStyle.None)
+                {
+                    Log($"Control '{control.Name}' is docked ({control.Dock}); moving its Top has no lasting effect and it may overlap the title bar.");
+                }
+                else if ((control.Anchor & AnchorStyles.Bottom) != 0)
+                {
+                    Log($"Control '{control.Name}' is anchored to the bottom ({control.Anchor}); it probably already followed the taller form and is shifted by a further {titleBarHeight} pixels.");
+                }
+
                 control.Top += titleBarHeight;
+                shifted++;
             }
         }
+        Log($"Form height {oldHeight} -> {targetForm.Height}; shifted {shifted} control(s) down by {titleBarHeight} pixels.");
 
         targetForm.PerformLayout();
         targetForm.Invalidate();
@@ -159,7 +190,14 @@
     {
         // With a 400-pixel bar, x is 400 - 40 - 10 = 350, and y 5 centers the 30-pixel button in
         // the 40-pixel bar.
-        closeButton.Location = new Point(titleBar.Width - closeButton.Width - 10, 5);
+        int x = titleBar.Width - closeButton.Width - 10;
+        bool cramped = x < 0 || (titleLabel != null && titleLabel.Right > x);
+        if (cramped && !closeButtonCramped)
+        {
+            Log($"Title bar is {titleBar.Width} pixels wide; the close button at x {x} is cut off or covers the title text ending at {titleLabel?.Right}.");
+        }
+        closeButtonCramped = cramped;
+        closeButton.Location = new Point(x, 5);
     }
 
     /// <summary>
@@ -246,6 +284,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes a diagnostic line to the debug output under the class name. Calls are removed from
+    /// release builds, so the messages are not even built there.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void Log(string message)
+    {
+        System.Diagnostics.Debug.WriteLine(message, LogCategory);
+    }
     #endregion
     #region Form Moviing Logic
     private void TitleBar_MouseDown(object sender, MouseEventArgs e)
@@ -269,6 +317,10 @@
 
     private void TitleBar_MouseUp(object sender, MouseEventArgs e)
     {
+        if (dragging)
+        {
+            Log($"Dragged form from {dragFormPoint} to {targetForm.Location}.");
+        }
         dragging = false;
     }
     #endregion
